When fog presets hold something the time-of-day curves cannot carry, nobody is told. If the night, sunset and day fog colors have different alpha values, those differences vanish silently, because only red, green and blue get curves. If a preset value is NaN or infinite, it goes straight into a curve, and the fog breaks with no hint of which preset is to blame. Building the curves should log a warning in both cases, naming the preset and value, or the three alphas. Sound presets should log nothing, and the curves themselves must stay exactly as they are.

The constructor copies preset numbers into keyframes and says nothing about what it receives. The blue curve is typical: the night, sunset and day values of FogColor.b go in at 0, 0.66 and 1, whatever they are. The header comment already admits that alpha gets no curve, but that is only useful to someone reading the source. A person tuning presets has no way to learn it from the running game.

Two kinds of input are worth reporting, because both are facts about the presets that the curves either lose or choke on. The first is alpha that varies. With night alpha 1, sunset alpha 0.5 and day alpha 1, the present code builds its red, green and blue curves and drops the 0.5 without a word. With the new check it builds the same curves and then warns that FogColor alpha differs between the presets, listing night 1, sunset 0.5, day 1. The second is a number that is not finite. A sunset GlobalDensity of NaN passes silently today; afterwards a warning names the sunset preset, GlobalDensity and NaN.

The non-finite case matters because of where the damage shows up. The curves are evaluated every time FogZone refreshes its time-of-day settings, at DayNightCycle.Instance.CurvePos, and the results are assigned to those settings. A bad key probably spoils the blend on each side of it, so a broken sunset value would show up at many times of day rather than only at 0.66. By then the number has gone through a curve and nothing connects it to a preset. The constructor is the last place where the preset and the name of the value are both still known, so the message belongs here.

For alpha I considered warning whenever it is not 1. That would be noisy: a color nobody has touched can easily sit at alpha 0 in all three presets, and the author has not asked for anything to change over the day. Different alphas are a much stronger sign that someone expects a fade, so I compare the three values and stay quiet when they match. Mathf.Approximately does the comparison so that rounding noise does not count as a difference. The cost is that a uniform alpha of 0.5 goes unreported, which I accept, and the comment on the constructor should say that the warning is about alphas that differ.

I do not want to repair anything. Replacing NaN with 0 or clamping a value would change what the fog does and hide the bad preset, and throwing would stop a scene that currently loads. A warning leaves the curves as built. I also avoid judging ranges, such as a negative height or a large density, since nothing here says which of those are wrong. The finite check covers StartDistance, GlobalDensity, HeightScale, Height and the three color channels, which are the values that feed curves. A non-finite alpha is not part of it, though a NaN alpha still counts as a difference and so appears in the alpha message.

The checks run after the last curve is assigned. That keeps a missing preset failing where it fails now, in the curve construction, instead of inside a diagnostic helper. The messages share one prefix so they can be filtered in the console. They cannot say which fog zone owns the presets, because the constructor only receives the settings; the stack trace that Unity attaches probably narrows it down enough. The constructor signature stays the same, so the existing call needs nothing.

A test should pin down that three finite presets with equal alpha log nothing, that alphas of 1, 0.5 and 1 log exactly one warning, and that a single infinite or NaN value logs one warning naming its preset and value. It should also check that the blue curve still has keys at 0, 0.66 and 1 holding the preset values in the alpha case. One warning per bad value is deliberate: two broken numbers are two things to fix.

@@ -2,7 +2,8 @@
  * Turns three fog presets into curves over a 0 to 1 time-of-day value, with night at 0, sunset at
  * 0.66 and day at 1. Each fog value gets its own curve. The fog color is split into red, green and
  * blue curves because a curve holds a single float, and alpha gets no curve. All curves are built
- * once in the constructor and are read-only after that.
+ * once in the constructor and are read-only after that. The constructor also logs a warning for
+ * preset values that the curves cannot carry.
  */
 using UnityEngine;
 
@@ -16,12 +17,16 @@
     public readonly AnimationCurve fogColorCurveGreen;
     public readonly AnimationCurve fogColorCurveBlue;
 
+    private const string LogPrefix = "[FogSettingsCurves] ";
+
     /// <summary>
     /// Values are copied into the keyframes here, so later edits to the three FogSettings objects
     /// do not change the curves. Keyframes made from only a time and a value have zero tangents, so
     /// each curve flattens at its keys and eases between them instead of blending linearly. For
     /// example, evaluating at 0.165, a quarter of the way from night to sunset, gives about 16% of
     /// the change rather than 25%.
+    /// Logs a warning for each NaN or infinite value that goes into a curve, and one if the alpha of
+    /// the fog color differs between the presets. The curves are built from the values as they are.
     /// </summary>
     public FogSettingsCurves(FogSettings _dayFogSettings, FogSettings _sunsetFogSettings, FogSettings _nightFogSettings)
     {
@@ -59,5 +64,39 @@
                                                 new Keyframe(0.66f, _sunsetFogSettings.FogColor.b),
                                                 new Keyframe(1f, _dayFogSettings.FogColor.b)
                                                 );
+
+        WarnAboutUnusableValues("night", _nightFogSettings);
+        WarnAboutUnusableValues("sunset", _sunsetFogSettings);
+        WarnAboutUnusableValues("day", _dayFogSettings);
+        WarnAboutLostAlpha(_nightFogSettings.FogColor.a, _sunsetFogSettings.FogColor.a, _dayFogSettings.FogColor.a);
+    }
+
+    private static void WarnAboutUnusableValues(string _presetName, FogSettings _fogSettings)
+    {
+        WarnIfNotFinite(_presetName, "StartDistance", _fogSettings.StartDistance);
+        WarnIfNotFinite(_presetName, "GlobalDensity", _fogSettings.GlobalDensity);
+        WarnIfNotFinite(_presetName, "HeightScale", _fogSettings.HeightScale);
+        WarnIfNotFinite(_presetName, "Height", _fogSettings.Height);
+        WarnIfNotFinite(_presetName, "FogColor.r", _fogSettings.FogColor.r);
+        WarnIfNotFinite(_presetName, "FogColor.g", _fogSettings.FogColor.g);
+        WarnIfNotFinite(_presetName, "FogColor.b", _fogSettings.FogColor.b);
+    }
+
+    private static void WarnIfNotFinite(string _presetName, string _valueName, float _value)
+    {
+        if (float.IsNaN(_value) || float.IsInfinity(_value))
+        {
+            Debug.LogWarning(LogPrefix + "The " + _presetName + " preset has " + _valueName + " = " + _value +
+                             ", so its curve gives no usable value near that time of day.");
+        }
+    }
+
+    private static void WarnAboutLostAlpha(float _night, float _sunset, float _day)
+    {
+        if (!Mathf.Approximately(_night, _sunset) || !Mathf.Approximately(_sunset, _day))
+        {
+            Debug.LogWarning(LogPrefix + "FogColor alpha differs between the presets (night " + _night + ", sunset " + _sunset +
+                             ", day " + _day + "), but only red, green and blue get curves, so alpha is ignored.");
+        }
     }
 }
